The PduR generator always switches gateway operation off, yet every bidirectional IPdu path is still turned into a full routing path, with a handle id, a source PDU and destination configs. The only sign of the mismatch is a warning. Some projects want the generated PduR to contain only paths it can actually serve, and do not want gateway paths using up handle ids. Callers need an opt-in way to have bidirectional paths warned about and left out of the routing table. Today's behaviour must stay the default for existing callers.

Today, inside the path loop of UpdateRoutingTable, a path whose Direction is IPduDirectionType.BidirectionalPath only gets a GatewayNotSupportedWarningMessage. The first one is shown as a dialog and later ones are logged. After that the loop goes on as for any other path. The routing path is looked up or created under the global PDU's name. The source PDU gets a name, a handle id, a layer type and a reference. The destination PDU and its module configs are filled as well.

The handle id line hands out a receive id to every direction except DownPath, so bidirectional paths draw from currentRxHandleId. The warning says the gateway is unsupported, and the general section writes PduRGatewayOperation as false. Even so, such paths end up in the configuration and shift the receive ids of every later up path.

I do not want to change the default. The BSW plugin calls the three-argument UpdatePduRConfiguration and relies on today's result. A test passes a null pduR through that same entry and expects null back. So the new behaviour has to be opt-in. I add a second public static overload with a trailing Boolean skipBidirectionalPaths. The three-argument method becomes a one-line delegation that passes false, so its result and its null handling stay exactly as they are. The object initializer in the new overload stores the flag in a private field next to ecuConfiguration and ecu. This follows the pattern the file already uses for per-run state that the update steps read from fields rather than from parameters.

A different design would be a PluginMessageMode-like enum, or a property on the instance. The instance is private and short-lived, and nothing outside can reach it, so a property would be useless. An enum is more than a single yes/no choice needs. A plain Boolean parameter matches the constructor's runsInteractive argument, which is already a Boolean chosen by the static entry.

Where exactly to skip matters. I keep the warning for bidirectional paths in both modes, because the user should still learn that gateway routing was asked for and not served. The dialog-then-log sequence also stays the same: three such paths still give one dialog warning and two logged ones. Only after warningDisplayed is set does the new branch continue the loop when the flag is on.

Skipping at that point has a clear consequence. The path never reaches CreateOrGetContainer, never increments a counter and never calls ConvertToSrcLayer. A bidirectional path with an unsupported source module therefore no longer aborts the run with PduRouterPluginException when skipping is on. Its destination modules are never checked either, so an unsupported destination module does not throw. I think that is the right outcome, because a path that is not configured should not be validated as if it were.

Take the example from the handle id comment: paths in the order up, down, bidirectional, down. Under the present lines, and under the new default, up gets receive id 0, the first down gets transmit id 0, bidirectional gets receive id 1 and the last down gets transmit id 1. With skipping on, up still gets receive id 0 and the two downs get transmit ids 0 and 1. The bidirectional path gets nothing, so the receive ids stop at 0.

A second example: up, bidirectional, up. By default this gives receive ids 0, 1 and 2. With skipping on, the two up paths get 0 and 1. That shows the ids stay consecutive among the paths that are actually configured.

One edge case I cannot settle from the loop alone is a routing path from an earlier run, created for a PDU whose path is now bidirectional. With skipping on, that container is never requested through CreateOrGetContainer. Whether it disappears depends on how SynchronizedContainerList treats containers that were not requested before it is disposed. Probably it drops them, since the class is built around synchronising the list with what the loop asks for. That still has to be checked. If it does not, the old routing path would stay with a stale handle id, and the option would then have to remove it explicitly.

Several comments become false or incomplete and need mending. The class header says each complete IPdu path becomes one routing path. That no longer holds when skipping is on, so it now names the default and the opt-out. The doc of currentRxHandleId says it grows for every path that is not DownPath, and skipped bidirectional paths now take no id, so that doc gets a sentence too. The comment above the bidirectional check says such paths are still configured and only add a warning; it now says this is the default. The handle id comment gets the skipping variant of its example. Next to the forced PduRGatewayOperation value I add a short note that callers can make the routing table agree with that switch. The new field and the new overload carry their own summaries, and the old overload keeps its summary because its behaviour is unchanged.

Nothing else moves. UpdatePduRGeneral still mirrors UsedModules, so a table whose used modules come only from bidirectional paths still reports those modules as supported. I leave that alone because it is driven by the table, not by the paths. The incomplete-path warnings, the naming of source and destination PDUs and the destination module handling all stay the same for every path that is still configured.

Tests should pin down four things. The three-argument overload and the new overload with false must give identical routing paths and handle ids for a table that mixes directions. With true, the up, down, bidirectional, down table must give receive id 0 and transmit ids 0 and 1, and no routing path named after the bidirectional global PDU. The gateway warnings must still be submitted once per bidirectional path, with the first as a dialog. A bidirectional path with an unsupported source module must throw by default and must not throw with skipping on. The existing null test keeps passing because the old entry point still returns null for a null pduR.

@@ -5,7 +5,9 @@
  * derives the module-support switches from the table's used modules, and UpdatePduRGlobalConfig
  * copies the configuration id and rebuilds the routing paths. Each complete IPdu path becomes one
  * routing path with a source PDU, one destination PDU and per-module destination configs, with
- * receive and transmit handle ids drawn from two counters that restart at 0 on each run. Problems
+ * receive and transmit handle ids drawn from two counters that restart at 0 on each run.
+ * Bidirectional (gateway) paths are configured by default; a caller may instead have them warned
+ * about and left out, matching the gateway operation switch that is always turned off. Problems
  * with single paths are reported as warnings, while unsupported source or destination modules
  * abort the run with PduRouterPluginException.
  */
@@ -48,7 +50,8 @@
         private readonly MessageWrapper messageWrapper;
         /// <summary>
         /// Next handle id for routing paths whose direction is not DownPath; it grows by one for
-        /// each such path processed, so ids within one run are consecutive.
+        /// each such path processed, so ids within one run are consecutive. Bidirectional paths
+        /// left out because skipBidirectionalPaths is set are not processed and take no id.
         /// </summary>
         private long currentRxHandleId;
         /// <summary>
@@ -56,6 +59,11 @@
         /// receive source and a transmit source can both carry id 0.
         /// </summary>
         private long currentTxHandleId;
+        /// <summary>
+        /// When true, bidirectional (gateway) paths are warned about and then left out of the
+        /// routing table instead of being configured; set once per run by the static entry point.
+        /// </summary>
+        private Boolean skipBidirectionalPaths;
 
         #endregion
 
@@ -81,12 +89,24 @@
         /// </summary>
         public static IPduR UpdatePduRConfiguration(EcuConfiguration ecuConfiguration, IPduR pduR, PluginMessageMode mode)
         {
+            return UpdatePduRConfiguration(ecuConfiguration, pduR, mode, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but lets the caller decide what happens to
+        /// bidirectional paths. With skipBidirectionalPaths false they are configured like any
+        /// other path and only warned about; with true they are still warned about but left out,
+        /// so they take no handle id and get no routing path.
+        /// </summary>
+        public static IPduR UpdatePduRConfiguration(EcuConfiguration ecuConfiguration, IPduR pduR, PluginMessageMode mode, Boolean skipBidirectionalPaths)
+        {
             if (pduR != null)
             {
                 PduRouterConfigPlugin plugin = new PduRouterConfigPlugin(mode == PluginMessageMode.SubmitMessages)
                 {
                     ecuConfiguration = ecuConfiguration,
-                    ecu = ecuConfiguration.Owner as EcuInstanceValue
+                    ecu = ecuConfiguration.Owner as EcuInstanceValue,
+                    skipBidirectionalPaths = skipBidirectionalPaths
                 };
 
                 return plugin.UpdatePduRConfiguration(pduR);
@@ -215,9 +235,11 @@
                         continue;
                     }
 
-                    // Bidirectional paths are still configured below; they only add a warning.
-                    // Example: three such paths give one dialog warning followed by two logged
-                    // ones.
+                    // Bidirectional paths always add a warning. By default they are still
+                    // configured below; when skipBidirectionalPaths is set they are left out after
+                    // the warning, so they take no handle id, create no routing path and are not
+                    // checked for unsupported modules. Example: three such paths give one dialog
+                    // warning followed by two logged ones in either case.
                     if (path.Direction == IPduDirectionType.BidirectionalPath)
                     {
                         GatewayNotSupportedWarningMessage warning =
@@ -227,6 +249,11 @@
                             };
                         this.messageWrapper.Submit(warning);
                         warningDisplayed = true;
+
+                        if (this.skipBidirectionalPaths)
+                        {
+                            continue;
+                        }
                     }
 
                     // The container is looked up or created under the global PDU's name, with
@@ -241,7 +268,8 @@
 
                     // Every path except DownPath takes a receive id. Example: paths in the order
                     // up, down, bidirectional, down get receive ids 0 and 1 and transmit ids 0 and
-                    // 1.
+                    // 1. With skipBidirectionalPaths set, the bidirectional path never gets here,
+                    // so the same order gives receive id 0 only and transmit ids 0 and 1.
                     currentPath.PduRSrcPdu.HandleId = path.Direction != IPduDirectionType.DownPath ? currentRxHandleId++ : currentTxHandleId++;
                     // Throws PduRouterPluginException for a source module other than Com, CanIf,
                     // FrIf or LinIf, ending the run.
@@ -379,6 +407,8 @@
             pdurGeneral.PduRLinTpChangeParameterRequestApi = false;
             pdurGeneral.PduRZeroCostOperation = false;
             pdurGeneral.PduRSingleIf = null;
+            // Callers can make the routing table agree with this switch by asking the static
+            // entry point to leave bidirectional paths out.
             pdurGeneral.PduRGatewayOperation = false;
             pdurGeneral.PduRMemorySize = 0L;
             pdurGeneral.PduRFifoTxBufferSupport = false;
